The check that decides whether an environment may be used in a 32-bit process answers only yes or no. A world sphere with brightness support, a missing image file, an image over the size limits and an image whose size cannot be read all come back as the same plain refusal. Calling code therefore cannot tell a user whether to shrink the image, restore the file or pick another environment. Please make the specific cause of a refusal available to callers. The existing yes/no check must keep its signature and give the same answers as today.

IsEnvironmentAllowedFor32BitProcess has two ways to say yes and four ways to say no. A native environment passes at once, and a custom one passes if it survives every later test. It is refused when it is a WorldSphere with IsBrightnessSupported set, when pathOfEnvironment is null, when the image exceeds either limit, or when an exception is caught while its size is being read. All four refusals are a bare return false, so the method works out exactly what is wrong and then throws that knowledge away.

That matters because the remedies differ. An oversized image can be scaled down, a missing file has to be put back, an unreadable one probably needs to be exported again, and a brightness-capable world sphere cannot be helped by any change to its image size. A caller who wants to explain the refusal today would have to repeat the same tests in the same order, and that copy would drift as soon as a rule here changed.

I want the rules to live in one place and return a cause, with the yes/no question derived from it. So I move the body into a new method, GetRestrictionFor32BitProcess, which returns a value of a small enum, Restriction32Bit. Its None member means allowed, and the other four members match the four refusals one to one. The existing method becomes a single comparison against None. Keeping two parallel sets of checks would be the worse choice, since nothing would force them to agree.

I considered returning a message string instead, but a text is awkward to branch on and puts user-facing wording into a helper that only checks restrictions. An enum leaves the wording to whoever shows it. An out parameter on the existing method would change a signature that SkyManager relies on: it calls the method with an environment and a folder path and keeps the result in a bool. That call has to compile and mean the same afterwards. I nest the enum inside the class, because it only makes sense next to these checks and the nesting keeps its name out of the wider namespace.

Two inputs show the difference. A custom environment that is not a brightness-capable world sphere and whose image is 4001 x 2000 trips the width comparison and gives false today; the new method gives ImageTooLarge, and the old one still gives false. If no image file is found for the same environment, today's answer is again false, indistinguishable from the first, whereas the new answer is ImageNotFound. At 4000 x 2000 neither comparison is true, so the result is None and the yes/no answer stays true.

The order of the tests now shows in the result, so I keep it as it stands. A world sphere with brightness support whose file is also missing reports BrightnessSupported, because that test comes before the path lookup. This is the more useful answer, since restoring the file would not make it acceptable. Only one cause is reported at a time, and the summary of the new method says that it is the first one found.

The catch block takes any exception raised while the dimensions are read and maps it to ImageUnreadable. That is deliberately broad, just as the present handling is: a corrupt image and a file that cannot be opened probably both land there, and I see no need to separate them now. Exceptions from the earlier steps are not caught at present and will not be caught afterwards either, because those steps stay outside the try.

A test should pin each enum member to one input: a native environment for None, a brightness-capable world sphere, a missing file, an image one pixel too wide, one that is one pixel too high, and a file that is not an image. It should also confirm that 4000 x 2000 gives None. For every one of these inputs the yes/no method should return true exactly when the restriction is None, which guards the promise made to existing callers.

@@ -20,6 +20,23 @@
         public const int MAXIMUM_HEIGHT_FOR_32_BITS = 2000;
 
         /// <summary>
+        /// Reasons why an environment is not allowed in a 32-bit process.
+        /// </summary>
+        public enum Restriction32Bit
+        {
+            /// <summary>The environment is allowed.</summary>
+            None,
+            /// <summary>The environment is a world sphere with brightness support.</summary>
+            BrightnessSupported,
+            /// <summary>No image file was found for the environment.</summary>
+            ImageNotFound,
+            /// <summary>The image exceeds the maximum width or height.</summary>
+            ImageTooLarge,
+            /// <summary>The size of the image could not be read.</summary>
+            ImageUnreadable
+        }
+
+        /// <summary>
         /// Determines whether [is environment allowed for32 bit process] [the specified environment].
         /// </summary>
         /// <param name="environment">The environment.</param>
@@ -29,23 +46,34 @@
         /// </returns>
         public static bool IsEnvironmentAllowedFor32BitProcess(Sky environment, string pathToProjectFolder)
         {
+            return GetRestrictionFor32BitProcess(environment, pathToProjectFolder) == Restriction32Bit.None;
+        }
+
+        /// <summary>
+        /// Gets the first reason found why the specified environment is not allowed in a 32-bit process.
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        /// <param name="pathToProjectFolder">The path to project folder.</param>
+        /// <returns>The restriction, or <c>Restriction32Bit.None</c> if the environment is allowed.</returns>
+        public static Restriction32Bit GetRestrictionFor32BitProcess(Sky environment, string pathToProjectFolder)
+        {
             // Built-in environments are always allowed, regardless of size.
             if (Get.Framework.SkyManager.IsNativeEnvironment(environment))
             {
-                return true;
+                return Restriction32Bit.None;
             }
             WorldSphere worldSphere = environment as WorldSphere;
             // World spheres with brightness support are never allowed in a 32-bit process,
             // whatever their image size.
             if (worldSphere != null && worldSphere.IsBrightnessSupported)
             {
-                return false;
+                return Restriction32Bit.BrightnessSupported;
             }            
             string pathOfEnvironment = SkyManager.GetPathToEnvironmentImageFile(environment, pathToProjectFolder);
             // No image file found means not allowed.
             if (pathOfEnvironment == null)
             {
-                return false;
+                return Restriction32Bit.ImageNotFound;
             }
             try
             {
@@ -53,16 +81,16 @@
                 // The limits are inclusive: 4000 x 2000 passes, while 4001 x 2000 fails.
                 if (size.Width > MAXIMUM_WIDTH_FOR_32_BITS || size.Height > MAXIMUM_HEIGHT_FOR_32_BITS)
                 {
-                    return false;
+                    return Restriction32Bit.ImageTooLarge;
                 }
             }
             catch (Exception)
             {
                 // An image whose size cannot be read is rejected.
-                return false;
+                return Restriction32Bit.ImageUnreadable;
             }
 
-            return true;
+            return Restriction32Bit.None;
         }
     }
 }
